Once a return detail line is loaded, its object cannot be brought up to date. The caller has to build another one, and a line that no longer exists looks just like an empty one. Add `RecargarAsync()` and a blocking `Recargar()` that re-read the line using the object's current keys, say whether it was found, and leave the object untouched when it was not.

All loading goes through InitializeFromApiAsync1, which asks Top1 for one line by its three keys and copies the result into the properties. It is private and returns a plain Task, so the one fact it learns beyond the values, whether item was null, is lost when it finishes. The header names only the three-key constructor and CreateAsync as ways in, and both produce a new object. Code that already holds a line, perhaps bound to a form, cannot refresh that same object.

The smallest sound answer is to let the existing load report its outcome and call it again with the keys the instance already carries. A second copying routine would repeat the whole list of assignments and could drift from the first. Calling ExisteReg beforehand is tempting, but it costs another request, takes the document key as a string, and leaves a gap in which the line can vanish between the two answers. A result of item != null comes from the same response that supplied the values. The constructor and CreateAsync probably just wait for the load and can ignore the new bool, so their behaviour should not move; compiling them is worth doing to confirm it.

Take an instance with registro 5, coddevolucionfactura 10, codempresa 1 and precio 20, while the service now holds 25. Today nothing public on that object asks again, so precio stays 20 unless the caller creates a replacement. With the reload, Top1 is queried with 5, 10 and 1, precio becomes 25 and the call returns true. If the line has been deleted, item is null, the copy is skipped, precio stays 20 with the keys still 5, 10 and 1, and the call returns false. CreateAsync(5, 10, 1) with no match still leaves registro at 0, because the null branch copies nothing, as before.

Keeping the old values on a miss is deliberate: clearing them would throw away the keys and whatever the user was looking at, and the false result already tells the caller what happened. A successful reload does overwrite unsaved local changes, so the documentation should say so. An object whose keys are all 0 simply asks for 0, 0 and 0, which probably finds nothing. If the service call throws, the exception arrives before any assignment, so the object is not left half refreshed. The blocking form relies on the same ConfigureAwait(false) that protects the blocking constructor.

Some comments need to follow. The header lists who uses the load, the default constructor's remark about a missing line holds only for a first load, and the note beside the null check speaks only of keys staying at 0. Tests should pin a changed line returning true with new values, a missing line returning false with every property intact, both forms agreeing, and creation without a match still giving defaults.

@@ -2,7 +2,8 @@
  * Represents one detail line of a return document and sends every read and write to
  * `ServiceLocator.DetalleDevolucionFactura`. Each operation comes as an async method and as a
  * blocking twin that waits on the same service call with `GetAwaiter().GetResult()`. An instance
- * is filled from the service by the three-key constructor or by `CreateAsync`, both through
+ * is filled from the service by the three-key constructor or by `CreateAsync`, and refreshed in
+ * place by `RecargarAsync`, all through
  * `InitializeFromApiAsync1`. `AgregarAsync` and `ModificarAsync` send the current property values
  * through `ToDto`. The list methods turn service DTOs into `DataTable`s whose rows are marked
  * unchanged before they are returned.
@@ -145,7 +146,7 @@
 
         /// <summary>
         /// String properties start as "" and numeric ones at 0. These are the values an instance
-        /// keeps when the service finds no matching line.
+        /// keeps when its first load finds no matching line.
         /// </summary>
         public DetalleDevolucionFactura()
         {
@@ -171,12 +172,14 @@
 
         /// <summary>
         /// `ConfigureAwait(false)` lets the continuation run without the caller's synchronization
-        /// context, which the blocking constructor is holding while it waits.
-        /// </summary>
-        private async Task InitializeFromApiAsync1(int registro, int coddevolucionfactura, int codempresa)
+        /// context, which the blocking constructor and `Recargar` are holding while they wait.
+        /// Returns whether the service found the line.
+        /// </summary>
+        private async Task<bool> InitializeFromApiAsync1(int registro, int coddevolucionfactura, int codempresa)
         {
             var item = await ServiceLocator.DetalleDevolucionFactura.Top1(registro, coddevolucionfactura, codempresa).ConfigureAwait(false);
-            // When no line matches, nothing is copied, so the keys stay at 0 too. For example,
+            // When no line matches, nothing is copied: a new instance keeps its keys at 0, and a
+            // reloaded one keeps every value it had. For example,
             // `CreateAsync(5, 10, 1)` with no match yields `registro == 0` and `codarticulo ==
             // ""`.
             if (item != null)
@@ -203,7 +206,23 @@
                 aux = item.aux ?? "";
                 aux2 = item.aux2 ?? "";
             }
-        }
+            return item != null;
+        }
+
+        /// <summary>
+        /// Reads the line again using this instance's current `registro`, `coddevolucionfactura`
+        /// and `codempresa`, replacing any property values not yet sent with `ModificarAsync`.
+        /// Returns false, and leaves every property as it was, when the line no longer exists.
+        /// </summary>
+        public async Task<bool> RecargarAsync() =>
+            await InitializeFromApiAsync1(registro, coddevolucionfactura, codempresa).ConfigureAwait(false);
+
+        /// <summary>
+        /// Blocking twin of `RecargarAsync`, with the same result and the same effect on the
+        /// properties.
+        /// </summary>
+        public bool Recargar() =>
+            InitializeFromApiAsync1(registro, coddevolucionfactura, codempresa).GetAwaiter().GetResult();
 
         /// <summary>
         /// Async factory that runs the same load as the three-key constructor. It returns a
